The chest countdown always shows an hours part, so a short cooldown reads "0: 01: 30" even when it can never reach an hour. Designers should be able to choose, per chest in the Inspector, to hide the hours while less than an hour remains. The current display stays the default.

While the chest button is locked, `Update` turns the remaining time into text. It always starts with the whole hours, unpadded and followed by ": ", then adds two-digit minutes and seconds. For a chest set up with `mins = 1`, as the gameplay scene does, the label reads "0: 00: 60" and counts down to "0: 00: 00". The leading "0: " is noise for any chest whose cooldown is under an hour, and it takes up room on a small button label. Nothing in the component lets a designer turn it off.

I want a public bool, `hideZeroHours`, under its own Inspector header next to the cooldown fields. It defaults to false, so every existing chest keeps the same text. When it is set, the hours segment is left out only while the whole-hour count is zero. I could instead decide this from the configured `hours` field. But a chest with a cooldown of several hours should still show "1: 02: 05" and then drop to "59: 59" in its last hour. Keying on the remaining time also works for chests that have `hours` at 0. I also considered dropping the hours part for everyone, but that would change what current chests show. An opt-in flag is safer.

To do this I compute `(int)secondsLeft / 3600` once into a local. That local is used both for the optional prefix and for subtracting the hours from `secondsLeft`, so the minutes and seconds arithmetic stays exactly as it is. The comment above the formatting still describes the default, and I extend it with an example of the new mode. `IsChestReady`, the "Ready!" text and the saved "LastChestOpen" value are not touched.

Examples: with 90 seconds left, the text is "0: 01: 30" today and stays so with the flag off. With the flag on it becomes "01: 30". With 3725 seconds left, both modes give "1: 02: 05", because the hour count is non-zero. A test should check both values in both modes. It should also check 3600 seconds exactly, where the hours part must appear as "1: 00: 00" even with the flag on.

@@ -10,6 +10,10 @@
     public int hours;
     public int mins;
     public int secs;
+
+    [Header("Timer")]
+    [Tooltip("Drop the hours part of the countdown while less than an hour remains.")]
+    public bool hideZeroHours;
 
     [Header("Reward")]
     public int rewardCoins;
@@ -61,10 +65,14 @@
                 ulong m = diff / System.TimeSpan.TicksPerMillisecond;
                 float secondsLeft = (msToWait - m) / 1000.0f;
                 string r = "";
+                int wholeHours = (int)secondsLeft / 3600;
                 // Hours are unpadded and minutes and seconds take two digits, e.g. 3725 s shows
-                // "1: 02: 05".
-                r += ((int)secondsLeft / 3600).ToString() + ": ";
-                secondsLeft -= ((int)secondsLeft / 3600) * 3600;
+                // "1: 02: 05". With hideZeroHours, 90 s shows "01: 30" instead of "0: 01: 30".
+                if (!hideZeroHours || wholeHours > 0)
+                {
+                    r += wholeHours.ToString() + ": ";
+                }
+                secondsLeft -= wholeHours * 3600;
                 r += ((int)secondsLeft / 60).ToString("00") + ": ";
                 r += (secondsLeft % 60).ToString("00");
                 text_Timer.text = r;
